A turn that has started can only end by drawing frames until the angle passes a quarter turn. Setting the rotating side to null abandons the turn and leaves the cube and move counter untouched. Callers need a way to complete a pending turn immediately, for example when animation is switched off or a screen is left mid-turn. It should give the same cube and counter as the animated ending.

When the angle in RotateSide reaches PI/2, the else branch rotates the Cube model with RotateSideAntiClockwise or RotateSideClockwise, depending on _rotateDirection. It then sets RotatingSide to null and raises the settings counter by one. That branch is the only place where a turn is applied to the model, and it runs only inside a draw pass. The only other public handles on the turning side are SetRotatingSide and the public RotatingSide field. The program already calls SetRotatingSide(null) before swapping cubes. Calling it mid-turn silently discards the move: the cube keeps its pre-turn colours and the counter does not count the turn. A caller that wants the move applied right away has only one option. It can push the angle with SetAngle(PI/2) and then draw one more frame with a Device, which is awkward and not possible outside rendering.

I plan to move the finishing logic out of RotateSide into a public FinishRotation method, and have RotateSide's else branch call it. That way the animated ending and the immediate ending cannot drift apart. I prefer this over adding a flag to SetRotatingSide. That setter also starts turns, and changing what null means there would alter the existing callers that rely on it dropping the turn. The new method uses _cube where the old branch used the aCube parameter. RotateSide is probably always handed the renderer's own cube by the draw pass, so this should be equivalent, but I still have to check that.

FinishRotation reads only _cube, _rotateDirection, RotatingSide and _settings. It never touches _d, so it is safe to call between frames without a Device. With no side turning, it returns at once, and a second call after finishing is a no-op. It leaves _theta alone, just like the animated ending, which also leaves the angle at or above PI/2. Callers therefore still set the angle before the next turn, as they must today. The settings must be set, as they already must be for any turn to end.

Consider an example: TOP turning clockwise with an angle step of 0.1, and _theta at 0.5 after five frames. Today, SetRotatingSide(null) leaves the TOP side's colours unrotated, and the counter stays at, say, 3. With the new method, the cube receives RotateSideClockwise(TOP), the counter becomes 4, and GetRotatingSide returns null. The next DrawAnimated then draws all six faces whole, because getEdges sees no side. The animated path is unchanged. A turn that runs to PI/2 still rotates the model on its last frame and increments the counter once.

A test should start a clockwise TOP turn on a new Cube and call FinishRotation without drawing. It should then check three things: the cube matches one given RotateSideClockwise(TOP), the counter rose by exactly one, and the rotating side is null. A second call should leave the counter as it was. Another case should pin down that the counter-clockwise direction uses RotateSideAntiClockwise.

@@ -129,6 +129,36 @@
 	public SidePosition? GetRotatingSide()
 	{
 		return RotatingSide;
+	}
+
+	/// <summary>
+	/// Ends a turn in progress at once, without drawing: the Cube model is rotated in the set
+	/// direction, the turn is cleared and the settings counter goes up by one, just as when the
+	/// animation reaches a quarter turn. With no side turning it does nothing. The angle is left
+	/// as it is.
+	/// </summary>
+	public void FinishRotation()
+	{
+		if (!RotatingSide.HasValue)
+		{
+			return;
+		}
+
+		// The Cube model is rotated only when the turn ends, so every frame drawn before this
+		// shows the pre-turn colours.
+		if (_rotateDirection.Equals(RotateDirection.COUNTER_CLOCKWISE))
+		{
+			_cube.RotateSideAntiClockwise(RotatingSide.Value);
+		}
+		else
+		{
+			_cube.RotateSideClockwise(RotatingSide.Value);
+		}
+
+		// Clearing RotatingSide ends the turn, and later frames skip RotateSide until a new side
+		// is set. The counter goes up once per finished turn.
+		RotatingSide = null;
+		_settings.SetCounter(_settings.GetCounter() + 1);
 	}
 
 	public void SetSettings(AppSettings settings)
@@ -300,21 +330,9 @@
 			}
 			else
 			{
-				// The Cube model is rotated here, after the animation has finished, so every
-				// earlier frame of the turn draws the pre-turn colours.
-				if (_rotateDirection.Equals(RotateDirection.COUNTER_CLOCKWISE))
-				{
-					aCube.RotateSideAntiClockwise(RotatingSide.Value);
-				}
-				else
-				{
-					aCube.RotateSideClockwise(RotatingSide.Value);
-				}
-
-				// Clearing RotatingSide ends the turn, and later frames skip RotateSide until a
-				// new side is set. The counter goes up once per finished turn.
-				RotatingSide = null;
-				_settings.SetCounter(_settings.GetCounter() + 1);
+				// The animation has finished, so the turn is applied to the Cube model and
+				// ended the same way an immediate finish does.
+				FinishRotation();
 			}
 		}
 	}
